The storage contracts are awkward to extend safely. Each optional feature gets its number only from its position in the list, so adding one anywhere but the end silently renumbers the rest. The feature list also sits inside the storage section under a heading that says "Read", and the archive contract runs its lossy, backup, DICOM, delay and count members together with few breaks. Every feature should keep today's number wherever new ones are placed, and sections should be labelled for what they hold. Names, types, member order and existing numbers must stay as they are.

FeatureListEnum has eighteen members and no explicit values, so the compiler numbers them from 0 to 17 in declaration order. The summary above it already admits the consequence: inserting a member mid-list changes the number of every member after it. That is a warning about a hazard, and it only works if the next person reads it. I would rather remove the hazard than keep describing it.

A concrete case shows the cost. Suppose someone adds a feature directly after RemoveDicomLabel because it is related. Today InprogressTeachingFiles moves from 2 to 3, and everything below it shifts too, until RouteToUserDestinations goes from 17 to 18. Nothing fails to compile. Code rebuilt against the new list agrees with itself, but an assembly built earlier, or any number written down somewhere, now means a different feature.

With each number written beside its name, the same insertion is harmless. The new feature takes 18, the next unused number, and can stand right after RemoveDicomLabel. InprogressTeachingFiles is still 2 and RouteToUserDestinations is still 17. I assign exactly the values the compiler gives today, so UpdateDicomDetailsInStudyTable is 0 and nothing that casts to or from an integer gets a different answer.

I considered keeping the implicit numbering and strengthening the comment to say that new members go at the end. That still relies on discipline, and it prevents related features from being grouped together. A flags layout would alter the existing numbers, which is the very thing I want to protect. Plain explicit values are the smallest form that settles the matter.

Explicit values bring one new way to go wrong. C# allows two members of an enum to share a number, and a member added without a value simply takes the previous one plus one. An unnumbered member placed after RemoveDicomLabel would therefore become 2 and be an alias of InprogressTeachingFiles, with no compiler error. The summary has to change anyway, because its present text becomes false, so the new wording tells the reader to take the next unused number and never to renumber or reuse one.

An alias would hurt in practice. VersionFeatureSupport keeps a dictionary from FeatureListEnum to Version, and two features with one number would be a single key there. Depending on how that dictionary is filled, which I would still want to check, the result is probably either a duplicate-key exception or one feature quietly taking the other's version. For the current eighteen members the keys are the same as before, so that lookup is unaffected.

The region markers are the second obstacle to extending this code. A Storage Interfaces region opens, a Read region opens inside it, and the only thing in Read is the feature enum, which neither reads nor stores anything. The marker that closes Read is labelled Storage Interfaces, so the storage section appears to end just before IArchiveData begins. The compiler ignores the text after an endregion, which is why the mismatch does no harm to a build, but it misleads anyone folding the code in an editor. I give the enum a section of its own and open the storage section immediately before the interface it is meant to hold.

IArchiveData itself is a long flat list that covers several subjects. I mark out groups for lossy compression, backup settings, the DICOM archive, delays and archive compression, and finally patient matching with the counts and status. The member order does not move at all. That leaves EnableCompression between the backup flags and OffsiteIP, so it falls within the backup group, which is where it is already declared. I do not want to reorder a public contract merely for neatness.

The obvious alternative for the archive contract is to split it into smaller interfaces and have IArchiveData inherit from them. That would break existing code. The site data service implements members explicitly, in forms such as IArchiveData.ReadLossyDays and IArchiveData.GetStudyCount, and C# requires a member implemented that way to be declared on the named interface itself, not on one of its bases. Adding new members to the interface would likewise force every implementer to supply them. Regions give the structure without touching the contract, so implementers compile unchanged.

The opening comment of the file describes the enum as merely naming optional features. Since the numbers are now a deliberate part of the declaration, I adjust that phrase to say that each feature has a fixed number. The remark on EnableCompression about the settable CompressArchive below stays correct, because both properties keep their relative positions.

A test should pin the numbering with a literal table: each of the eighteen names paired with its number from 0 to 17, compared with the cast value. It should also check that the values are all distinct, since that is the mistake the compiler lets through. The table must be written out by hand, because one derived from declaration order would assume the very thing that no longer matters. The region markers need no test beyond the code still compiling.

@@ -1,6 +1,6 @@
 /*
  * Declares contracts for locating a server by URI and for archive and backup settings with
- * lossy-compression rules and study counts, plus an enum naming optional features.
+ * lossy-compression rules and study counts, plus an enum giving each optional feature a fixed number.
  */
 using System;
 
@@ -19,40 +19,41 @@
 
   #endregion
 
-  #region Storage Interfaces
-
-  #region Read
+  #region Optional features
 
   /// <summary>
-  /// Members take implicit values 0 through 17 in declaration order, so inserting a member mid-list
-  /// changes the number of every member after it.
+  /// Every member states its number, so its place in the list does not matter. Give a new member
+  /// the next unused number, and never renumber a member or reuse a number.
   /// </summary>
   public enum FeatureListEnum
   {
-    UpdateDicomDetailsInStudyTable,
-    RemoveDicomLabel,
-    InprogressTeachingFiles,
-    GetPartialPreferences,
-    LimitedPatientGroups,
-    SimplifiedFacilitiesInterface,
-    SavePreferencePermission,
-    AnonymizationServices,
-    PreferenceBackup,
-    PreferenceSaveAllAtOnce,
-    PreferenceGetLastUpdate,
-    PreliminaryReports,
-    CustomPreliminaryResults,
-    CalibrationOverride,
-    SearchFilterOverride,
-    PacsUserAuthenticationOptions,
-    BypassReferringMedicalGroupRestrictions,
-    RouteToUserDestinations
+    UpdateDicomDetailsInStudyTable = 0,
+    RemoveDicomLabel = 1,
+    InprogressTeachingFiles = 2,
+    GetPartialPreferences = 3,
+    LimitedPatientGroups = 4,
+    SimplifiedFacilitiesInterface = 5,
+    SavePreferencePermission = 6,
+    AnonymizationServices = 7,
+    PreferenceBackup = 8,
+    PreferenceSaveAllAtOnce = 9,
+    PreferenceGetLastUpdate = 10,
+    PreliminaryReports = 11,
+    CustomPreliminaryResults = 12,
+    CalibrationOverride = 13,
+    SearchFilterOverride = 14,
+    PacsUserAuthenticationOptions = 15,
+    BypassReferringMedicalGroupRestrictions = 16,
+    RouteToUserDestinations = 17
   }
 
-  #endregion Storage Interfaces
+  #endregion Optional features
+
+  #region Storage Interfaces
 
   public interface IArchiveData
   {
+    #region Lossy compression
     /// <summary>
     /// Lossy settings are keyed by phase, and compression ratios additionally by modality string.
     /// </summary>
@@ -60,6 +61,9 @@
     void UpdateLossyDays(int phase, int days);
     int ReadLossyCompression(int phase, string modality);
     void UpdateLossyCompression(int phase, string modality, int ratio);
+    #endregion Lossy compression
+
+    #region Backup settings
     Boolean EnableLocalOrNetworkBackup { get; set; }
     String BackupIP { get; set; }
     Int32 BackupPort { get; set; }
@@ -70,12 +74,17 @@
     Boolean EnableCompression { get; }
     String OffsiteIP { get; set; }
     Int32 OffsitePort { get; set; }
+    #endregion Backup settings
+
+    #region DICOM archive
     String ArchiveDICOMIP { get; set; }
     Int32 ArchiveDICOMPort { get; set; }
     String ArchiveDICOMAETitle { get; set; }
     String ArchiveDICOMTransferSyntax { get; set; }
     String ArchiveType { get; set; }
+    #endregion DICOM archive
 
+    #region Delays and archive compression
     Boolean DelayBackup { get; set; }
     DateTime BackupDelayStart { get; set; }
     DateTime BackupDelayEnd { get; set; }
@@ -83,6 +92,9 @@
     Boolean DelayCompression { get; set; }
     DateTime CompressionDelayStart { get; set; }
     DateTime CompressionDelayEnd { get; set; }
+    #endregion Delays and archive compression
+
+    #region Patient matching, study counts and status
     Boolean EnableMultiSourcePatientMatching { get; set; } // Flag that says if it's OK to match multiple MRNs
     /// <summary>
     /// Counts are returned as 64-bit integers.
@@ -92,6 +104,7 @@
     Int64 GetArchivedCount();
 
     ArchiveStatus ArchiveStatus { get; }
+    #endregion Patient matching, study counts and status
   }
 
   #endregion Storage Interfaces
